Several tests in the calculator test class pack many unrelated input/output pairs into one method: the rounding test for `Koutin`, the style checks for `PaseNum`, and the `IsNumeric`/`keyPrs` checks, the last of which loops over keys. When one pair breaks, the run stops at that assertion and the remaining pairs go unchecked. The failure message also does not name the input that failed. Each of these pairs should run and report on its own, with its input in the test name. Every existing case and expected value must be kept.

Several tests in this class check stateful sequences where order matters. The tax chain reads `Nebikigo` before `CalcTax`, `CalcNebiki` updates `NetOfDiscount`, and `Src` depends on the rows already added to the grid. Those have to stay as single facts. Three tests are different. The rounding test for `Koutin`, the style test for `PaseNum`, and the `IsNumeric`/`keyPrs` test are lists of independent input/output pairs. Each one builds a fresh `BillingCalculator`, or calls a static helper, and nothing carries over from one assertion to the next.

Writing those lists as a run of `Assert.Equal` lines inside a `[Fact]` is the awkward part. xUnit stops a fact at its first failed assertion. Suppose the mode-3 branch of `Koutin` changed to return 1239 instead of 0 for the call with 1239, digit 0 and mode 3. The present test would fail there, and the digit-5 call and the 0.25 × 10 call would never run. The report would show one failure, and any second regression would stay hidden until the first is fixed. The loop over `'5'`, `'.'`, `'\b'` and `'a'` has the same problem and a worse message. `Assert.Equal(key == 'a', e.Handled)` reports only "Expected False, Actual True". It does not say which key was wrongly marked handled.

The idiom xUnit offers for this is `[Theory]` with one `[InlineData]` row per case. Each row becomes its own test case with its arguments in the display name. A failure then reads something like a `keyPrs` case with key '.' expecting false, and the other rows still report their own results. I will use that for the three tests.

There is a nearby alternative: keep the facts and add a message to each assertion, or collect failures in a list. I am not taking it. `Assert.Equal` has no message parameter, and a hand-made collector duplicates what the theory runner already does. Another option is `[MemberData]` with a static table. That fits large or computed data, but these are seven short rows at most, and inline attributes keep each value beside the method that uses it.

For `Koutin`, the theory takes a `double` for the first argument, `int` for the amount, digit and mode, and an `int` for the expected result. The rows are (2.5, 3000, 0, 0 → 7500), (1.0, 1235, 1, 0 → 1240), (1.0, 1201, 2, 1 → 1300), (1.0, 1239, 1, 2 → 1230), (1.0, 1239, 0, 3 → 0), (1.0, 1239, 5, 1 → 1239) and (0.25, 10, 0, 1 → 2). I write the multipliers as 1.0 rather than 1, so each attribute value already matches the `double` parameter and xUnit does not need an int-to-double conversion. The expected value stays an `int`, as the literals were. `Assert.Equal` therefore infers the same type against whatever `Koutin` returns, exactly as before. The amount parameter is an `int`, like the literal 3000. That works as long as `Koutin` takes `int` or something wider, which is probably the case given the values passed. The explanatory comment about tens, hundreds, mode 3 and digit 5 moves onto the attribute rows it describes. The Japanese note about reducing to yen before rounding stays directly above the 0.25 row.

For `PaseNum`, the rows are ("1,234", "l", true), ("-5", "l", false), ("1.5", "d", true), ("1,000", "d", false) and ("1", "x", false). The body compares `expected` with the call through `Assert.Equal`, since `PaseNum` already feeds `Assert.True` and `Assert.False` and so returns a bool. The comment about style l taking separators but no sign, style d taking a point but no separators, and other styles failing moves above the rows.

The combined `IsNumeric_AndKeyPrs_LetOnlyNumbersThrough` test checks two helpers and mixes argument kinds, so I split it into three tests. The first is a string theory with "1,234.5" → true and "12a" → false. The string parameter binds to the same `IsNumeric` overload as the string literals did. The second is a fact that keeps the `(object)42` call, because an `[InlineData]` row would not reproduce that explicit cast. The third is a `keyPrs` theory over the four keys: `'5'`, `'.'` and `'\b'` expect `Handled` false, and `'a'` expects true. Char constants, including `'\b'`, are valid attribute arguments. The body still builds a `KeyPressEventArgs` and passes a null sender. I adjust its comment to speak of "the keys above", since each case now sees a single key.

Nothing that other code depends on changes. The only renamed or new names are test method names, which the runner discovers and nothing else refers to. The stateful tests and the `KoutinKeisan` test, which writes to the static `PrgSollatia.Denpyo`, stay untouched. The class header comment about that shared state remains true.

Every original check survives as a row with the same inputs and the same expected value, so coverage does not loosen. It becomes more precise, because each pair now passes or fails on its own. The 0.25 × 10 row still pins the yen-unit step before rounding to 2. The 1239 with mode 3 row still pins 0. Each keyboard key is now reported individually. The total number of test cases goes from three facts to nineteen cases.

@@ -12,21 +12,23 @@
 {
     public class CalculatorTests
     {
-        [Fact]
-        public void Koutin_RoundsTheWholeAmountAtTheChosenDigitInTheChosenWay()
+        [Theory]
+        // 2.5 × 3000 = 7500; then, as digit and mode: tens with 0 takes 1235 to 1240, hundreds
+        // with 1 lifts 1201 to 1300, tens with 2 cuts 1239 to 1230, mode 3 gives 0 and digit 5
+        // leaves 1239 as it is.
+        [InlineData(2.5, 3000, 0, 0, 7500)]
+        [InlineData(1.0, 1235, 1, 0, 1240)]
+        [InlineData(1.0, 1201, 2, 1, 1300)]
+        [InlineData(1.0, 1239, 1, 2, 1230)]
+        [InlineData(1.0, 1239, 0, 3, 0)]
+        [InlineData(1.0, 1239, 5, 1, 1239)]
+        // 端数処理の前に円単位にする
+        [InlineData(0.25, 10, 0, 1, 2)]
+        public void Koutin_RoundsTheWholeAmountAtTheChosenDigitInTheChosenWay(
+            double quantity, int amount, int digit, int mode, int expected)
         {
             BillingCalculator c = new BillingCalculator();
-            // 2.5 × 3000 = 7500; then, as digit and mode: tens with 0 takes 1235 to 1240, hundreds
-            // with 1 lifts 1201 to 1300, tens with 2 cuts 1239 to 1230, mode 3 gives 0 and digit 5
-            // leaves 1239 as it is.
-            Assert.Equal(7500, c.Koutin(2.5, 3000, 0, 0));
-            Assert.Equal(1240, c.Koutin(1, 1235, 1, 0));
-            Assert.Equal(1300, c.Koutin(1, 1201, 2, 1));
-            Assert.Equal(1230, c.Koutin(1, 1239, 1, 2));
-            Assert.Equal(0, c.Koutin(1, 1239, 0, 3));
-            Assert.Equal(1239, c.Koutin(1, 1239, 5, 1));
-            // 端数処理の前に円単位にする
-            Assert.Equal(2, c.Koutin(0.25, 10, 0, 1));
+            Assert.Equal(expected, c.Koutin(quantity, amount, digit, mode));
         }
 
         [Fact]
@@ -91,17 +93,18 @@
             Assert.Equal(4500, c.NetOfDiscount);
         }
 
-        [Fact]
-        public void PaseNum_AcceptsOnlyItsStyle()
+        [Theory]
+        // Style l takes thousands separators but no sign, d takes a decimal point but no
+        // separators, and any other style fails.
+        [InlineData("1,234", "l", true)]
+        [InlineData("-5", "l", false)]
+        [InlineData("1.5", "d", true)]
+        [InlineData("1,000", "d", false)]
+        [InlineData("1", "x", false)]
+        public void PaseNum_AcceptsOnlyItsStyle(string text, string style, bool expected)
         {
             BillingCalculator c = new BillingCalculator();
-            // Style l takes thousands separators but no sign, d takes a decimal point but no
-            // separators, and any other style fails.
-            Assert.True(c.PaseNum("1,234", "l"));
-            Assert.False(c.PaseNum("-5", "l"));
-            Assert.True(c.PaseNum("1.5", "d"));
-            Assert.False(c.PaseNum("1,000", "d"));
-            Assert.False(c.PaseNum("1", "x"));
+            Assert.Equal(expected, c.PaseNum(text, style));
         }
 
         [Fact]
@@ -125,20 +128,31 @@
             Assert.Single(answered);
         }
 
+        [Theory]
+        [InlineData("1,234.5", true)]
+        [InlineData("12a", false)]
+        public void IsNumeric_AcceptsOnlyNumbers(string text, bool expected)
+        {
+            Assert.Equal(expected, PrgSollatia.IsNumeric(text));
+        }
+
         [Fact]
-        public void IsNumeric_AndKeyPrs_LetOnlyNumbersThrough()
+        public void IsNumeric_AcceptsANumberPassedAsObject()
         {
-            Assert.True(PrgSollatia.IsNumeric("1,234.5"));
-            Assert.False(PrgSollatia.IsNumeric("12a"));
             Assert.True(PrgSollatia.IsNumeric((object)42));
+        }
 
-            foreach (char key in new[] { '5', '.', '\b', 'a' })
-            {
-                KeyPressEventArgs e = new KeyPressEventArgs(key);
-                // A null sender is enough; of these keys only the letter is marked handled.
-                PrgSollatia.keyPrs(null, e);
-                Assert.Equal(key == 'a', e.Handled);
-            }
+        [Theory]
+        [InlineData('5', false)]
+        [InlineData('.', false)]
+        [InlineData('\b', false)]
+        [InlineData('a', true)]
+        public void KeyPrs_LetsDigitsPointAndBackspaceThrough(char key, bool handled)
+        {
+            KeyPressEventArgs e = new KeyPressEventArgs(key);
+            // A null sender is enough; of the keys above only the letter is marked handled.
+            PrgSollatia.keyPrs(null, e);
+            Assert.Equal(handled, e.Handled);
         }
     }
 }
